The barrier gives the player almost no sense of how close it is to failing. As its energy drains it only gets gradually fainter, and once the energy reaches 0 it stays on screen at about a third of full opacity. The game treats an empty barrier as gone, so it keeps looking like a shield it no longer is.

The barrier should blink as a clear warning once its energy is low, and blink faster as it nears empty. The hit that empties it should be marked, and the barrier should then visibly fade away. Callers should be able to ask whether the barrier is low or has collapsed.

Right now the barrier's look depends on three things, all combined in `Update`. The emergence tween gives `1 - tween * tween`. The energy gives `0.3f + 0.7f * energy / 100`. The hit flash gives a tint that fades at twice the elapsed time. The energy factor has a floor of 0.3. An emerged, unflashed barrier at energy 98 is drawn at alpha 0.986, at energy 20 at 0.44, and at energy 0 at 0.3 for as long as the game runs.

That floor is the problem at the bottom end. The projectile code in the columns only lets shots come to rest on the barrier while `player.Barrier.Energy > 0`. So at zero the game no longer treats the barrier as a shield, yet it is still drawn as a clearly visible band. Between roughly 30 and 1 there is also nothing that catches the eye. The band just dims a little with each hit. A player watching the falling fire will not notice it.

I want one feature that makes the barrier's failing state readable, with three visible parts. There is a warning blink while energy is low, a last pulse on the hit that empties it, and a fade-out once it is empty. Two read-only properties, `Low` and `Collapsed`, let the gameplay screen or the player hook sounds or messages onto these states without repeating the thresholds.

For the warning I add a private constant `WarningEnergy` of 25. `Low` is true when energy is above 0 and at or below that value, so 25 itself counts as low and 0 does not. An empty barrier is in the collapse state, not the warning state. The blink is an opacity multiplier returned by a private `WarningBlink()`. It is 1 when the barrier is not low, and otherwise `0.6f + 0.4f * cos(2π · phase)`, which swings between 0.2 and 1. It multiplies into the existing alpha instead of replacing it, so the energy fading, the emergence tween and the hit tint all still apply. The blink only adds to them.

The blink should speed up as the energy falls: 2 cycles a second at 25 and close to 6 just above 0, using `2 + 4 * (1 - energy / WarningEnergy)`. The simplest way would be to track elapsed time and take the cosine of frequency times time. But a hit changes the frequency at once, and time multiplied by a new frequency jumps to an unrelated phase, so the band would snap from bright to dim on every hit. So I keep a `warningPhase` counted in cycles. Each update adds frequency times elapsed, which keeps the blink continuous when the rate changes. Whenever the barrier is not low the phase resets to 0, and because cos(0) is 1 the warning always starts from full brightness.

For the collapse I keep a `collapse` multiplier that starts at 1. While energy is 0 it falls by `1.5f * elapsed` down to a minimum of 0, so the band fades out in two thirds of a second. If energy is ever above 0 it is set back to 1. Nothing in this class raises the energy, but `Hit` with a negative amount would, and this keeps the states consistent in that case. `Collapsed` is true only when energy is 0 and the fade has finished. `Draw` skips the sprite while `collapse` is 0, since it would draw nothing anyway.

To mark the moment of failure, `Hit` records the energy before subtracting. If it was above 0 and is now 0, it plays the pulse in the colour of that hit. The pulse already exists for `Repulse`, but both `Repulse` and the pulse fade in `Update` hard-code `Color.White`. I add a `pulseColour` field and a private `PlayPulse(Color)` that resets the scale, sets the colour and activates the pulse. `Repulse` becomes `PlayPulse(Color.White)`, so it behaves exactly as before. The fade in `Update` rebuilds the colour from `pulseColour` instead of white. The alpha arithmetic there is unchanged.

The emptying hit gets its pulse whether or not `showHit` is set. The player's non-flashing hit passes `Color.Red`, so the final pulse is red in that path too. Pulses after the collapse, from `Repulse`, are untouched and still play in white, because the pulse sprite is drawn independently of `collapse`.

I also considered other ways to show the empty state. I could keep the 0.3 floor and only tint the band, or lower the floor to 0. Lowering the floor would make the barrier almost invisible at energy 10 while it still stops shots, which is the opposite of a warning. A separate fade keeps the energy curve exactly as it is everywhere above zero. I also chose not to move or rescale the sprite at any point. The columns read `Sprite.BoundingRectangle.Top` to place resting projectiles and beam ends, and some of that probably runs even when energy is 0, so the geometry must not change. Only `sprite.Colour` is affected.

Two worked examples. Take an emerged barrier at energy 20 with no flash. Today it sits at a steady 0.44. With the change, `Low` is true and the phase advances at 2 + 4·0.2 = 2.8 cycles a second. Alpha swings between 0.44·0.2 = 0.088 and 0.44, starting at 0.44. Now take a hit that drops the barrier from 3 to 0. Today it settles at 0.3 alpha and stays there. With the change, `before` is 3 and `energy` is 0, so the pulse plays in the hit's colour. `Low` is false, so the blink multiplier is 1, and `collapse` falls from 1 to 0 over about 0.67 s, taking the alpha from 0.3 to 0. At energy 98 nothing differs: the blink and collapse multipliers are both 1, and the alpha is the same 0.986.

A few edge cases. Before emergence, `tween` is 1, so the whole product is 0 whatever the blink or collapse says, and the emergence sequence is unaffected. A hit flash on an already empty barrier multiplies by a `collapse` that is already 0 or falling, so it does not bring the band back. If the barrier were emptied before it had emerged, the final pulse would still show, because pulses have never depended on emergence. In normal play hits only arrive during gameplay, probably after emergence.

The `Energy`, `Emerged` and `Sprite` members keep their meaning, and `Hit` still clamps energy to 0 in the same way. So the existing rule checks that energy reads 98, 100 or 95 after given hits are unaffected, as is the check that reads the sprite's top edge. The class summary, the `Hit` summary and the colour comment in `Update` get updated to describe the new behaviour.

Tests should pin down a few things. `Low` is false at 26 and at 0, and true at 25 and at 1. `Collapsed` is false right after the emptying hit and true once a second of updates has passed. With one second of updates at energy 0 and the barrier emerged, `Sprite.Colour.A` is 0. Energy stays exactly 0 afterwards. And a barrier that never drops to 25 keeps the same sprite alpha it has today.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The player's shield, a band across the track above the player's head. Projectiles come to
-    /// rest on its top edge and beams end there; its energy runs from 100 down to 0.
+    /// rest on its top edge and beams end there; its energy runs from 100 down to 0. It blinks as a
+    /// warning when the energy is low and fades out once the energy is gone.
     /// </summary>
     class Barrier
     {
@@ -25,6 +26,14 @@
         private Color hitColour;
         private float hitAlpha;
         private bool pulseActive;
+        private Color pulseColour = Color.White;
+
+        // At or below this energy the barrier blinks as a warning.
+        private const float WarningEnergy = 25;
+        private float warningPhase;
+
+        // Opacity multiplier that falls to 0 once the energy is gone.
+        private float collapse = 1;
 
         public Barrier(ContentManager content, Rectangle safeArea)
         {
@@ -36,10 +45,12 @@
         }
 
         /// <summary>
-        /// Lowers the energy and, with showHit, flashes the barrier in the colour given.
+        /// Lowers the energy and, with showHit, flashes the barrier in the colour given. The hit that
+        /// empties the barrier sends out a last pulse in that colour.
         /// </summary>
         public void Hit(float amount, Color colour, bool showHit)
         {
+            float before = energy;
             energy = MathHelper.Max(energy - amount, 0);
 
             if (showHit)
@@ -47,6 +58,9 @@
                 hitColour = colour;
                 hitAlpha = 1;
             }
+
+            if (before > 0 && energy == 0)
+                PlayPulse(colour);
         }
 
         /// <summary>
@@ -54,8 +68,14 @@
         /// </summary>
         public void Repulse()
         {
+            PlayPulse(Color.White);
+        }
+
+        private void PlayPulse(Color colour)
+        {
             pulse.Scale = Vector2.One;
-            pulse.Colour = Color.White;
+            pulseColour = colour;
+            pulse.Colour = colour;
             pulseActive = true;
         }
 
@@ -86,22 +106,49 @@
             // The hit flash fades in half a second.
             hitAlpha = MathHelper.Max(hitAlpha - 2 * elapsed, 0);
 
-            // Fainter as the energy runs out.
+            // The warning blinks from two to six times a second as the energy falls; the phase is
+            // counted in cycles so a change of rate does not make the blink jump.
+            if (Low)
+                warningPhase += (2 + 4 * (1 - energy / WarningEnergy)) * elapsed;
+            else
+                warningPhase = 0;
+
+            // An empty barrier fades out in two thirds of a second.
+            if (energy == 0)
+                collapse = MathHelper.Max(collapse - 1.5f * elapsed, 0);
+            else
+                collapse = 1;
+
+            // Fainter as the energy runs out, blinking when low and gone once empty.
             Color colour = Color.Lerp(Color.White, hitColour, hitAlpha);
-            sprite.Colour = new Color(colour, (1 - tween * tween) * (0.3f + 0.7f * energy / 100));
+            sprite.Colour = new Color(colour, (1 - tween * tween) * (0.3f + 0.7f * energy / 100) * WarningBlink() * collapse);
 
             if (pulseActive)
             {
                 pulse.Scale = new Vector2(pulse.Scale.X + elapsed, pulse.Scale.Y + 10 * elapsed);
-                pulse.Colour = new Color(Color.White, MathHelper.Max(pulse.Colour.ToVector4().W - 2 * elapsed, 0));
+                pulse.Colour = new Color(pulseColour, MathHelper.Max(pulse.Colour.ToVector4().W - 2 * elapsed, 0));
                 if (pulse.Colour.A == 0)
                     pulseActive = false;
             }
         }
 
+        /// <summary>
+        /// Opacity multiplier for the low-energy warning: 1 unless the barrier is low, otherwise a
+        /// blink between 0.2 and 1 that starts at full brightness.
+        /// </summary>
+        private float WarningBlink()
+        {
+            if (!Low)
+                return 1;
+
+            return 0.6f + 0.4f * (float)Math.Cos(MathHelper.TwoPi * warningPhase);
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch batch)
         {
-            sprite.Draw(batch);
+            // Once collapsed the barrier is invisible, so skip it.
+            if (collapse > 0)
+                sprite.Draw(batch);
 
             if (pulseActive)
                 pulse.Draw(batch);
@@ -121,5 +168,21 @@
         {
             get { return emerged; }
         }
+
+        /// <summary>
+        /// True while the energy is above 0 but at or below the warning level.
+        /// </summary>
+        public bool Low
+        {
+            get { return energy > 0 && energy <= WarningEnergy; }
+        }
+
+        /// <summary>
+        /// True once the energy is gone and the barrier has faded out.
+        /// </summary>
+        public bool Collapsed
+        {
+            get { return energy == 0 && collapse == 0; }
+        }
     }
 }
